The master's jewelry and mount accessories cannot report their full attributes at a given level. For jewelry, only one attribute can be asked for at a time, so a caller that goes through the base attributes misses any attribute that comes from refining alone. For accessories, only what enhancing adds is available, never the base and enhancement together.

Both should be able to give the complete set of attribute totals at any level, including attributes that have no base value, so that tips and previews can show what the item really gives. Existing results must stay as they are.

CalucateJewelryBaseAndRefineAttr answers one question: the value of one attribute id at one refining level. It looks the id up in baseAttr and in qhAttr, lets a missing entry count as 0, and returns the base plus the per-level value times the level. The sum itself is right. What is missing is any way to learn which ids to ask for, so every caller has to pick a dictionary to walk.

The small item tip walks m_Template.baseAttr and asks for a value per id. That is the natural choice, but it skips an attribute that appears only in qhAttr. Take a jewelry with base {1: 100} and strengthening {1: 10, 2: 5} at level 3. Asking for id 1 gives 130 and asking for id 2 gives 15, so the method knows about both. A caller that goes through the base ids asks only for id 1 and never learns that the 15 exists.

The accessory has the opposite gap. GetEnhanceDevAttrList gives what enhancing adds, and its comment says so: each strengthening attribute times the level, none at 0. An accessory with base {3: 200} and strengthening {3: 20} at level 4 therefore reports 80 for id 3. The total of 280 has to be put together by the caller from the template, although jewelry already has that sum as a method.

Both items keep a MasterEquipTemplate, and the rule is the same for both: base plus strengthening times level. I don't want to write that sum a second time in MasterAccessoryData, where the two could drift apart. So I move it into a small internal static class, MasterEquipAttr, with GetValue for one id and GetList for all of them. CalucateJewelryBaseAndRefineAttr keeps its name, its null check and its arithmetic, including the cast to double before the multiplication, and only hands the sum over. The jewelry gets GetBaseAndRefineAttrList and the accessory gets GetBaseAndEnhanceAttrList, both thin calls into GetList.

An alternative is to widen GetEnhanceDevAttrList so that it includes the base. I reject that because the tip already reads this list for the accessory's enhancement attributes, and mixing in base values would silently change the numbers on screen. I also don't return the totals as EnhanceAttr: the name promises an enhancement, and a total is something else. A KeyValuePair of id and double matches the return type of the jewelry method and avoids another public type.

Order and zeros need a decision. GetList puts the base attributes first, in the order the template enumerates them, and then the ids found only in qhAttr. Every base attribute stays in the list, even one whose total is 0, because the template declares it; a display that wants to hide zeros can do so. An id that only strengthening gives is listed only when its total is not 0. At level 0 the jewelry above therefore gives just 1 → 100, and at level 3 it gives 1 → 130 followed by 2 → 15. I test for not equal to 0 rather than above 0 so that a negative strengthening value, should a template ever have one, still shows up in a total. An id present in both dictionaries appears once, because the second loop skips whatever baseAttr already holds.

Missing templates are handled where each class already handles them. Jewelry can have a null m_Template, for which the single-value method returns 0, so the list method returns an empty list. The accessory's AddData falls back to a new MasterEquipTemplate when the item id has none. That should lead to an empty list as well, provided a fresh template starts with empty dictionaries rather than null ones; this is probably so, but it still has to be checked.

The two class comments need a little more. The jewelry one speaks of adding to the base attribute, which leaves open what happens when there is none; it should say that such an attribute starts from 0. The accessory one mentions wear level and score only and should now mention attributes and how enhancing adds to them. The tip itself gains nothing until it asks for the new lists, and that is a separate step in the UI.

Tests should pin down the jewelry example at levels 0 and 3, including the order and the single entry for id 1, and the accessory total of 280 next to an unchanged enhancement of 80. They should also cover an empty list for jewelry without a template, and check that CalucateJewelryBaseAndRefineAttr still returns 130, 15 and, for an unknown id, 0.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A jewelry of the master: its equipment template and refining level. Refining adds what one
-    /// level adds (the template's strengthening attributes) times the level to the base attribute.
+    /// level adds (the template's strengthening attributes) times the level to the base attribute;
+    /// an attribute without a base value starts from 0.
     /// </summary>
     public partial class MasterJewelryData
     {
@@ -25,15 +26,21 @@
         {
             if (m_Template == null)
                 return 0;
-            int baseValue, levelValue;
-            m_Template.baseAttr.TryGetValue(attrID, out baseValue);
-            m_Template.qhAttr.TryGetValue(attrID, out levelValue);
-            return baseValue + (double)levelValue * refineLevel;
+            return MasterEquipAttr.GetValue(m_Template, attrID, refineLevel);
+        }
+
+        /// <summary>All attributes (id and value) at the refining level; empty without a template.</summary>
+        public List<KeyValuePair<int, double>> GetBaseAndRefineAttrList(int refineLevel)
+        {
+            if (m_Template == null)
+                return new List<KeyValuePair<int, double>>();
+            return MasterEquipAttr.GetList(m_Template, refineLevel);
         }
     }
 
     /// <summary>
-    /// A mount accessory of the master: its equipment template (wear level, score) and enhancing level.
+    /// A mount accessory of the master: its equipment template (wear level, score, attributes) and
+    /// enhancing level. Enhancing adds each strengthening attribute times the level to the base.
     /// </summary>
     public partial class MasterAccessoryData
     {
@@ -55,6 +62,12 @@
             data.singleTemplateData = DataLayer.Instance.equipTplData.GetMasterEquipTemplateByItemID(itemId) ?? new MasterEquipTemplate();
         }
 
+        /// <summary>All attributes (id and value) at the enhancing level, base and enhancement together.</summary>
+        public List<KeyValuePair<int, double>> GetBaseAndEnhanceAttrList(int level)
+        {
+            return MasterEquipAttr.GetList(singleTemplateData, level);
+        }
+
         /// <summary>What enhancing to the level adds: each strengthening attribute times the level (none at 0).</summary>
         public List<EnhanceAttr> GetEnhanceDevAttrList(int level)
         {
@@ -69,6 +82,38 @@
         }
     }
 
+    /// <summary>Attribute totals of a master equipment template at a refining or enhancing level.</summary>
+    internal static class MasterEquipAttr
+    {
+        /// <summary>The attribute's base value plus its strengthening value times the level.</summary>
+        public static double GetValue(MasterEquipTemplate template, int attrID, int level)
+        {
+            int baseValue, levelValue;
+            template.baseAttr.TryGetValue(attrID, out baseValue);
+            template.qhAttr.TryGetValue(attrID, out levelValue);
+            return baseValue + (double)levelValue * level;
+        }
+
+        /// <summary>
+        /// The totals of all attributes: every base attribute first, then those only strengthening
+        /// gives, as far as they are not 0 at the level.
+        /// </summary>
+        public static List<KeyValuePair<int, double>> GetList(MasterEquipTemplate template, int level)
+        {
+            List<KeyValuePair<int, double>> list = new List<KeyValuePair<int, double>>();
+            foreach (KeyValuePair<int, int> kv in template.baseAttr)
+                list.Add(new KeyValuePair<int, double>(kv.Key, GetValue(template, kv.Key, level)));
+            foreach (KeyValuePair<int, int> kv in template.qhAttr)
+            {
+                int baseValue;
+                double value = GetValue(template, kv.Key, level);
+                if (!template.baseAttr.TryGetValue(kv.Key, out baseValue) && value != 0)
+                    list.Add(new KeyValuePair<int, double>(kv.Key, value));
+            }
+            return list;
+        }
+    }
+
     /// <summary>A fight soul of the master; the small tip shows its name only.</summary>
     public partial class MasterFightSoulData
     {
